Starting a bunt snaps the bat to its bunt angle in a single step, while a swing turns it smoothly over a set time. The jump looks wrong, and anything that samples the bat's angle during a bunt sees the final pose even for the first instant. Let designers set how long the bat takes to come round from where it is to the bunt pose, and shape that movement with a curve. The sampled angles should follow the same movement as the visible bat. Bats with no time set must bunt exactly as they do now, and swings must not change.

The bat has two motions and only one of them is really a motion. A swing is sampled over time, but StartBunt sets isBunting, writes buntAngle into cachedRotation.y and applies it to the transform there and then. Whatever angle the bat had a moment before is lost, so a batter squaring around to bunt shows the bat in one place on one frame and in quite another on the next.

The sampling side has the same shape. GetAngleForTime tests isBunting first and returns buntAngle without looking at the time argument. For a bunt the question of where the bat is at a given instant has one answer, however early the instant. Smoothing only the transform would therefore make things worse: the visible bat would still be coming round while anyone asking for its angle was told it had arrived.

That matters because the simulation does ask. It calls GetAngleForTime and GetMatrixForTime with a trajectory time less the ball's current time, and takes the batted angle from the same source. So I want the raise to live in GetAngleForTime, with Update reading it from there as it already does for the swing. One function then decides the angle, and the drawn bat and the sampled bat cannot drift apart.

The setting is a plain public float, buntRaiseTime, beside buntAngle, with zero as its default. Zero has to mean the present behaviour, because existing bats carry no value for it and code that configures a bat today sets buntAngle and nothing more about the bunt. A non-zero default would quietly alter contact on every bunt in the game, which is a decision for whoever tunes the bats.

For the shape I add a second public field, buntCurve, in the same role angleCurve plays for the swing. I could reuse angleCurve, but a swing curve is tuned for a swing, and a designer who adjusts it should not find that bunts have moved too. Unlike a required field, this one gets a starting value, with keys at zero and one, so setting the raise time alone is enough to get a sensible movement.

The next choice is where the raise begins. startAngle is the obvious candidate, and normally it is the right number, since InitPosition parks the bat there. But StartBunt can be called with the bat at some other angle, for instance part way through a swing, and starting from startAngle would then introduce a fresh jump. I record cachedRotation.y in buntFromAngle before anything overwrites it, which gives startAngle in the ordinary case and continuity in the others.

Update needs to know how long to keep working. At present it compares currentSwingTime with swingTime and clamps to swingTime, which would cut a raise short, or run on past it, whenever the two lengths differ. Duration is no help either, because it reports ten seconds for a bunt, the length of the hold. A small private property, MotionTime, returns buntRaiseTime for a bunt and swingTime otherwise, and Update uses it for both the test and the clamp.

StartBunt also has to restart the clock. Today it stamps swingStartTime but leaves currentSwingTime alone, and after InitPosition that value equals swingTime, so Update would never wake up for the raise. Setting it to zero fixes that. When the raise time is zero, Update's comparison is zero against zero, which fails, so the bat simply stays in the pose StartBunt gave it.

InitPosition is the counterpart. It marks the motion finished by setting currentSwingTime to swingTime, and it does not clear isBunting. If the raise were longer than the swing, that value would still count as unfinished and Update would drag a freshly parked bat back towards the bunt pose. Using MotionTime there closes the gap, and for a swing it yields the same number as before. The comment needs to mention StartBunt as well, since it now resets the value too.

Some numbers make this concrete. One configured batter has a start angle of 120, a bunt angle of 225 and a swing time of 0.3. Under the present code GetAngleForTime gives 225 at time 0, at 0.1 and at any other time during a bunt. With buntRaiseTime at 0.2 and the bat parked at 120, the new code gives 120 at time 0, 172.5 at 0.1, where the default curve is at one half, and 225 from 0.2 onwards. With buntRaiseTime left at zero it gives 225 throughout, as now.

The other batter runs the opposite way, from 150 down to 45. The blend is a signed difference added to the starting angle, so halfway through the same raise it gives 97.5, with no special case for direction. I deliberately do not look for the shortest way round the circle: the swing interpolates raw angles, and a bunt that followed another rule would be hard to reason about when someone picks values in the inspector.

At the edges, a raise time of zero or less returns buntAngle before any division, so the ratio is only ever computed with a positive denominator. Times at or past the raise time also return buntAngle exactly, even if somebody's curve does not end on one. Times at or before zero return the recorded starting angle, mirroring how a swing treats them. A second StartBunt during a raise begins a new full-length raise from the current angle; probably it is called once per bunt, so I accept that.

I leave Duration alone. Callers use it as the length of the window to sample and, for pitch timing, halve it, so changing the bunt's value would shift behaviour nobody asked about. A raise longer than those ten seconds would run past the window, but no sensible bunt comes near that. What I still have to check is that the simulation's time zero coincides with the call to StartBunt; its arguments suggest so, and it is probably the same assumption the swing relies on.

A test should first pin the default: with no raise time, every sampled angle, including one at a negative time, equals buntAngle, and CurrentAngle reports it straight after StartBunt. Then, with a raise of 0.2, it should check the start, the midpoint and the end in both turning directions. A last pair of cases should call InitPosition in the middle of a raise that is longer than swingTime and confirm the bat stays parked, and start a swing after a bunt and confirm its angles match those of a bat that never bunted.

@@ -1,8 +1,9 @@
 /*
- * Turns a bat about its vertical axis through a timed swing or a held bunt pose, and computes the
- * same angle for any elapsed time so callers can sample the swing. StartSwing stamps a start time
- * and Update advances the rotation until swingTime passes; InitPosition parks the bat at
- * startAngle and ends any swing. Handedness mirrors the bat-space matrix and normal angle.
+ * Turns a bat about its vertical axis through a timed swing or into a held bunt pose, and computes
+ * the same angle for any elapsed time so callers can sample either motion. StartSwing and
+ * StartBunt stamp a start time and Update advances the rotation until swingTime or buntRaiseTime
+ * passes; InitPosition parks the bat at startAngle and ends any swing or raise. Handedness mirrors
+ * the bat-space matrix and normal angle.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,17 @@
 
 	public float buntAngle;
 
+	// Seconds the bat takes to turn into the bunt pose. At 0 it is in the pose at once.
+	public float buntRaiseTime = 0f;
+
+	// Shapes the raise the way angleCurve shapes the swing: 0 is the angle the bat had when the
+	// bunt started, 1 is buntAngle. Not used while buntRaiseTime is 0.
+	public AnimationCurve buntCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+
 	private bool isBunting = false;
+
+	// The angle the bat had when the bunt started.
+	private float buntFromAngle;
 
 	private float swingStartTime;
 	private float currentSwingTime;
@@ -34,6 +45,21 @@
 			if (isBunting)
 			{
 				return 10f;
+			}
+
+			return swingTime;
+		}
+	}
+
+	// How long Update keeps turning the bat once a motion has started. This differs from Duration
+	// for a bunt, because the pose is held for much longer than the bat takes to reach it.
+	private float MotionTime
+	{
+		get
+		{
+			if (isBunting)
+			{
+				return buntRaiseTime;
 			}
 
 			return swingTime;
@@ -61,9 +87,14 @@
 
 	public void StartBunt()
 	{
+		// The raise starts from wherever the bat is now, so it never jumps.
+		buntFromAngle = cachedRotation.y;
+
  		isBunting = true;
-
- 		cachedRotation.y = buntAngle;
+		currentSwingTime = 0f;
+
+		// Without a raise time this is buntAngle already.
+ 		cachedRotation.y = GetAngleForTime(0f);
 		cachedTransform.localEulerAngles = cachedRotation;
 		
 		swingStartTime = Time.fixedTime;
@@ -74,9 +105,9 @@
   		cachedRotation.y = startAngle;
 		cachedTransform.localEulerAngles = cachedRotation;
  		
- 		// Marks the swing as finished, so Update stops rotating the bat until StartSwing resets
- 		// this to 0.
- 		currentSwingTime = swingTime;
+ 		// Marks the motion as finished, so Update stops rotating the bat until StartSwing or
+ 		// StartBunt resets this to 0.
+ 		currentSwingTime = MotionTime;
 	}
 	
 	public float CurrentAngle()
@@ -84,16 +115,36 @@
 		return cachedRotation.y;
 	}
 
+	private float GetBuntAngleForTime(float time)
+	{
+		//is there no raise at all, or is it already over?
+		if (buntRaiseTime <= 0f || time >= buntRaiseTime)
+		{
+			return buntAngle;
+		}
+
+		//are we asking for something before the start of the raise?
+		if (time <= 0f)
+		{
+			return buntFromAngle;
+		}
+
+		// the time is somewhere in the raise
+		return(buntFromAngle + buntCurve.Evaluate(time / buntRaiseTime) * (buntAngle - buntFromAngle));
+	}
+
 	/// <summary>
-	/// While bunting this is always buntAngle. Otherwise times at or below 0 give startAngle and
-	/// times at or past swingTime give endAngle; in between, angleCurve blends them, e.g. start 0,
-	/// end 180 and a curve value of 0.5 give 90.
+	/// While bunting, times at or past buntRaiseTime give buntAngle, and earlier ones give the
+	/// raise towards it from the angle the bat had when the bunt started; with a buntRaiseTime of
+	/// 0 this is always buntAngle. Otherwise times at or below 0 give startAngle and times at or
+	/// past swingTime give endAngle; in between, angleCurve blends them, e.g. start 0, end 180 and
+	/// a curve value of 0.5 give 90.
 	/// </summary>
 	public float GetAngleForTime(float time)
 	{
 		if (isBunting)
 		{
-			return buntAngle;
+			return GetBuntAngleForTime(time);
 		}
 
 		//are we asking for something before the start of the swing?
@@ -161,12 +212,14 @@
 	
 	private void Update()
 	{
- 		if (currentSwingTime < swingTime)
+		float motionTime = MotionTime;
+
+ 		if (currentSwingTime < motionTime)
 		{
 			currentSwingTime = Time.time - swingStartTime;
-			if (currentSwingTime > swingTime)
-			{
-			 	currentSwingTime = swingTime;
+			if (currentSwingTime > motionTime)
+			{
+			 	currentSwingTime = motionTime;
 			}
 
 			cachedRotation.y = GetAngleForTime(currentSwingTime);
